Teaching between creatures does not end cleanly when a lesson is cut short. If the teacher finishes, walks out of range or stops teaching while a student is still learning, the student stays in its learning action for good and never eats or sleeps again until the player comes near. When the player interrupts a teacher, it keeps advertising a lesson it no longer gives, so peers keep learning from a fleeing creature. Any action the player interrupts also leaves its partial time behind, so the next action ends early. Learning should stop when there is nothing left to learn, and interrupted actions should leave nothing behind.

The learning branch of the needs selector is a sequence of canLearnNearby, study and learn. canLearnNearby succeeds when some peer in NearbyPeers has teaching set and knows a node this creature lacks. study then runs a timer against studyDuration and never looks at the teacher again. Once learn's timer passes learningDuration, it searches for a teaching peer with a missing node. If it finds none, it sets actionDuration back to 0 and returns Running. Its own comment says as much: the timer restarts and it keeps running.

That return is the trap. A teacher's Teach clears teaching once its own timer passes teachDuration, and it does so regardless of what its students are doing. A teacher that leaves the trigger drops out of NearbyPeers as well. From then on learn cannot succeed. The Awake comment notes that a Running branch holds the selector until it ends, so the student sits in "Learning" indefinitely. Hunger and fatigue keep climbing in FixedUpdate, but isHungry and isFatigued are never asked again. Only the player's arrival gets it out, because the Parallel's master then succeeds.

Take a student that starts studying while its teacher's actionDuration is already at 9. The teacher reaches 10 within one real second, because the rate is 1 to 2 times deltaTime, and then clears teaching. The student's study runs for another 1.75 to 3.5 real seconds, then enters learn and returns Running on every tick from then on. I want learn to return Failure on the first tick that no teaching peer has anything left to give. The selector then moves on to teach, sleep, eat or play as usual. study should check the same condition so the student does not spend seconds studying with nobody teaching.

The check is the same nested loop in two places: canLearnNearby and learn. I am pulling it into one private helper that reports the first node a teaching peer knows and this creature lacks. I return a bool with an out parameter rather than a nullable node, since nothing else in the file relies on ResourceNode being a reference type. canLearnNearby then just reports whether the helper found anything. study and learn call it at the top of every tick. When it finds nothing, they zero actionDuration, clear currentIcon and fail. learn keeps the node the helper found on the same tick and adds it when the timer expires. That is the node the old loop would have picked, because the search order over NearbyPeers and the peer's KnownResourceNodes is unchanged.

I considered an alternative: keep learn's shape and, after the loop, fail instead of falling through to Running. But that still makes the student wait out a full learningDuration with nobody teaching, and it leaves study blind. Checking at the start of each tick covers both actions the same way and lets the student react on the next frame.

The second half is interruption by the player. In Update, playerNearby is set when the player is within 18 units, and detectPlayer then returns Success. The Parallel stops driving the needs branch, and the sequence moves on to fleeTarget and goToTarget. The action that was running never reaches its own exit path. If it was Teach, teaching stays true and peers that pass canLearnNearby will study and learn from a creature that is running away. Whatever it was, actionDuration keeps its partial value, and because one timer is shared by every timed action, the next action inherits it.

For example, a creature is 8 units into its 10-unit Eat when the player appears. Today its next Eat starts at 8, finishes after 1 to 2 real seconds, and still sets hunger to 0. The leftover could just as well be carried into sleep, which would then zero fatigue early. detectPlayer is the single place where the tree learns of the interruption, so there, on Success, I zero actionDuration and clear teaching. The Teach comment, which says the flag stays set only while Teach is running, then becomes true in this case too. currentIcon is already cleared in Update in this situation, so it needs nothing extra. A caller will notice that an action cut short by the player starts over from zero the next time.

One caveat: if the Parallel also ticks its synchronous node on the same tick the master succeeds, Teach could set teaching again right after detectPlayer clears it. Judging from the Awake comment, the needs branch probably stops running while the player is near, but that still has to be checked against the behaviour library. Either way, the learner-side fix does not depend on it. A student abandons the lesson as soon as the teacher leaves its trigger, whatever the teacher's flag says.

Some edge cases. A student with several teaching peers keeps learning while any of them has a node it lacks, the same as before. A student that has learned everything fails learn on the next tick instead of idling. A creature whose NearbyPeers is empty fails canLearnNearby exactly as it does now. The order of the selector's children and every duration stay as they are.

A test should place a teacher and a student in each other's triggers and let the teacher finish Teach while the student still lacks nodes. It should then assert that the student's organismData.m_behaviour leaves "Learning" and that, once hunger passes hungerThreshold, the student eventually eats. The existing check, that a studying student ends up knowing all of the teacher's KnownResourceNodes, must still hold. A second case should bring the player within 18 units of a teacher and check that teaching is false afterwards and that a later action starts from a zero timer.

@@ -246,6 +246,10 @@
     {
         if (playerNearby)
         {
+            // Whatever action was running is cut short: its timer must not carry over into the
+            // next action, and a teacher must stop advertising a lesson it is no longer giving.
+            actionDuration = 0;
+            teaching = false;
             return BehaviorLibrary.BehaviorResult.Success;
         }
         else
@@ -318,6 +322,20 @@
     /// </summary>
     BehaviorLibrary.BehaviorResult canLearnNearby(Agent agent, object data)
     {
+        ResourceNode node;
+        if (findTeachableNode(out node))
+        {
+            return BehaviorLibrary.BehaviorResult.Success;
+        }
+
+        return BehaviorLibrary.BehaviorResult.Failure;
+    }
+
+    /// <summary>
+    /// Finds the first node a nearby teaching peer knows that this creature lacks.
+    /// </summary>
+    bool findTeachableNode(out ResourceNode found)
+    {
         foreach (BaseCreature peer in NearbyPeers)
         {
             if (peer.teaching)
@@ -326,13 +344,15 @@
                 {
                     if (!KnownResourceNodes.Contains(node))
                     {
-                        return BehaviorLibrary.BehaviorResult.Success;
+                        found = node;
+                        return true;
                     }
                 }
             }
         }
 
-        return BehaviorLibrary.BehaviorResult.Failure;
+        found = default(ResourceNode);
+        return false;
     }
     //Movement
 
@@ -432,6 +452,15 @@
 
     BehaviorLibrary.BehaviorResult study(Agent agent, object data)
     {
+        // Gives up as soon as no teaching peer has anything left to give.
+        ResourceNode node;
+        if (!findTeachableNode(out node))
+        {
+            actionDuration = 0;
+            currentIcon = null;
+            return BehaviorLibrary.BehaviorResult.Failure;
+        }
+
         currentIcon = studyIcon;
         actionDuration += Time.deltaTime * UnityEngine.Random.Range(1.0f, 2.0f);
         if (actionDuration > studyDuration)
@@ -450,32 +479,29 @@
 
     BehaviorLibrary.BehaviorResult learn(Agent agent, object data)
     {
+        // Fails as soon as no teaching peer has a node this creature lacks, e.g. when the
+        // teacher finishes, is interrupted or leaves the trigger, so the lesson cannot hang.
+        ResourceNode node;
+        if (!findTeachableNode(out node))
+        {
+            actionDuration = 0;
+            currentIcon = null;
+            return BehaviorLibrary.BehaviorResult.Failure;
+        }
+
         currentIcon = learnIcon;
         actionDuration += Time.deltaTime*UnityEngine.Random.Range(1.0f, 2.0f);
-        // After the delay, takes the first node it lacks from a teaching peer and succeeds. If
-        // there is none, the timer restarts and it keeps running.
+        // After the delay, takes the first node it lacks from a teaching peer and succeeds.
         if (actionDuration > learningDuration)
         {
             actionDuration = 0;
             currentIcon = null;
-            foreach (BaseCreature peer in NearbyPeers)
-            {
-                if (peer.teaching == true)
-                {
-                    foreach (ResourceNode node in peer.KnownResourceNodes)
-                    {
-                        if (KnownResourceNodes.Contains(node) == false)
-                        {
-                            KnownResourceNodes.Add(node);
-                            return BehaviorLibrary.BehaviorResult.Success;
-                        }
-                    }
-                }
-            }
+            KnownResourceNodes.Add(node);
+            return BehaviorLibrary.BehaviorResult.Success;
         }
 
         organismData.m_behaviour = "Learning";
-        return BehaviorLibrary.BehaviorResult.Running;        
+        return BehaviorLibrary.BehaviorResult.Running;
     }
 
     BehaviorLibrary.BehaviorResult sleep(Agent agent, object data)
